When a rule control names a contract type that nothing supplies, the contract manager skips it silently at startup. The rule still shows up in the overall rule list, so a mistyped or missing contract type is hard to spot. Clashing or unknown contract types do raise exceptions, but the text never says which control or operation was involved.

Startup should report skipped contract types, rules that end up applying to nothing, and final totals through standard .NET tracing, under the manager's URI. The duplicate and unknown contract type exceptions should keep their types but carry messages that identify the problem. Registration results must stay the same.

The weak spot is the rule loop in `start`. For each contract type a rule control names, the code calls `TryGetValue` on `compatibleTypeIndex` and adds the rule if there is a hit. On a miss nothing happens. The comment there says this is deliberate, and gives the hourly contract, 005, as a known case. Skipping is right, but skipping without a trace makes a known gap and a typing mistake look exactly alike.

The line after the inner loop makes it harder to notice. `ruleTypes.Add(ruleId)` runs whether or not anything matched, so a rule that applies to no contract at all still appears in the full rule list. Someone checking that list would conclude the rule is in place, and only a query per contract type would show otherwise. That state deserves more attention than a single skipped name.

Take a rule control that names 001 and 005, with only 001 registered. Today the rule is filed under 001, 005 is dropped, and there is no output. With the new lines the filing is identical, one informational event names the rule control and 005, and the match count ends at 1, so no warning follows. If the control names only 005, today it is listed and silent. Afterwards it is still listed, but the count stays at 0 and a warning says that it applies to no registered contract type.

I want two severities for that reason. A single missing contract type is an expected situation according to the existing comment, so a warning for it would be noise on every start. A rule with zero matches is rarely what anyone intends, so it gets the warning. A control whose `Contracts()` yields nothing also ends at zero and gets the same warning, which I think is correct because the effect is the same.

For the channel I choose a `TraceSource` from the standard library, named by `URI` and passing informational events and above. The component base probably has a log of its own, but how a derived component is meant to write to it still has to be checked, and I would rather not guess at that. A source created without a level would be off by default, so the level has to be given explicitly or the warnings would vanish just as quietly as the skips do now. The field initializer reads `URI`, so it must stand after it in the class, because static fields initialize in textual order.

The second half is the exceptions. `Dictionary.Add` throws `ArgumentException` when two contract controls return equal identifiers, and the indexer throws `KeyNotFoundException` for an unregistered contract. Depending on the runtime, those messages show the key at best, and never which control supplied the clashing one. At startup that is the one fact a person needs, since the cure is to fix or remove one of the components.

Both the startup loop and `RegisterContract` do the same pair of additions, so I put them behind one private helper that takes a description of the source. Startup passes the control's type name and `RegisterContract` passes its own name. If a control of type `X` returns an identifier that is already present, the message becomes "Contract type … from X is already registered.", with the identifier's string form in the gap. `RegisterRule` and the per-contract `GetRuleTypes` share a lookup helper in the same way, so their failures read alike.

I keep the exception types as they are, because callers may catch them. Checking `ContainsKey` before adding still throws `ArgumentException`, and a failed `TryGetValue` is turned into `KeyNotFoundException`. A null key still gives `ArgumentNullException`, since those two methods reject null just as `Add` and the indexer do. In each case the throw comes before either collection is touched, so a rejected registration leaves nothing half done. Only the message text differs.

One limit is that the contract identifier is printed through its own string conversion. Whether that reads well, or gives only a type name, still has to be checked. This is part of why the startup messages also carry the control's type name, which is useful either way. For the same reason I describe rule controls by type and do not reach into the rule identifier, so that reporting cannot introduce a new failure into `start`.

A test should attach a listener and start the manager with one matching rule, one partly matching and one matching nothing. It should then pin one informational event per skipped name, exactly one warning, and the closing totals. It should also confirm that the unmatched rule is still returned in the full list. Separate cases should pin that a duplicate contract raises `ArgumentException` naming its source, and that an unknown contract raises `KeyNotFoundException` from both `RegisterRule` and `GetRuleTypes`.

@@ -11,6 +11,7 @@
 using LanvoTo.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanvoTo.Component.Contracts
@@ -18,6 +19,12 @@
     public class ContractManager : ComponentBase, IComponentControl, IContractManager
     {
         public static string URI = "LanvoTo.zalnebex.se/Contracts/Manager";
+
+        /// <summary>
+        /// Reports how rules and contract types were matched. Must stay below URI, which names it;
+        /// the level is given because a TraceSource is otherwise off by default.
+        /// </summary>
+        private static readonly TraceSource registryTrace = new TraceSource(URI, SourceLevels.Information);
 
         /// <summary>
         /// Keyed with ContractTypeEqualityComparer, so lookups match identifiers by that comparer
@@ -46,31 +53,48 @@
 
             ContractTypeIdentifier id;
             // Contract types must all be indexed before the rule loop below looks them up;
-            // Dictionary.Add throws if two controls return equal identifiers.
+            // AddContractType throws if two controls return equal identifiers.
             foreach (var cc in m_cm.getComponents<IContractControl>())
             {
                 id = cc.GetIdentifier();
-                compatibleTypeIndex.Add(id, new List<RuleTypeIdentifier>());
-                contractTypes.Add(id);
+                AddContractType(id, cc.GetType().FullName);
             }
 
             RuleTypeIdentifier ruleId;
             foreach (var rc in m_cm.getComponents<IRuleControl>())
             {
                 ruleId = rc.GetIdentifier();
+                int matched = 0;
 
                 foreach (var ct in rc.Contracts())
                 {
                     // Rule types are indexed only after every contract type is registered; a contract
-                    // type that no contract control supplied (the hourly contract, 005) is passed over.
+                    // type that no contract control supplied (the hourly contract, 005) is traced and
+                    // passed over.
                     List<RuleTypeIdentifier> compatible;
                     if (compatibleTypeIndex.TryGetValue(ct, out compatible))
+                    {
                         compatible.Add(ruleId);
+                        matched++;
+                    }
+                    else
+                    {
+                        registryTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Rule control {0} names contract type {1}, which no contract control supplied.",
+                            rc.GetType().FullName, ct);
+                    }
                 }
+
+                if (matched == 0)
+                    registryTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Rule control {0} applies to no registered contract type.", rc.GetType().FullName);
 
                 // Each rule control is listed here even if none of its contract types matched.
                 ruleTypes.Add(ruleId);
             }
+
+            registryTrace.TraceEvent(TraceEventType.Information, 0,
+                "Started with {0} contract types and {1} rule types.", contractTypes.Count, ruleTypes.Count);
         }
 
         public override void stop(bool forced)
@@ -80,6 +104,15 @@
 
         public void RegisterContract(ContractTypeIdentifier id)
         {
+            AddContractType(id, "RegisterContract");
+        }
+
+        private void AddContractType(ContractTypeIdentifier id, string source)
+        {
+            // Same exception type as Dictionary.Add, but the message tells where the clash came from.
+            if (compatibleTypeIndex.ContainsKey(id))
+                throw new ArgumentException(string.Format("Contract type {0} from {1} is already registered.", id, source));
+
             compatibleTypeIndex.Add(id, new List<RuleTypeIdentifier>());
             contractTypes.Add(id);
         }
@@ -89,7 +122,7 @@
             // Throws KeyNotFoundException when contractId was never registered; the rule list is
             // deduplicated by Uri, so one rule registered for two contracts appears once in
             // GetRuleTypes().
-            compatibleTypeIndex[contractId].Add(ruleId);
+            FindCompatible(contractId, "RegisterRule").Add(ruleId);
             if (!ruleTypes.Exists(r => r.Uri == ruleId.Uri))
                 ruleTypes.Add(ruleId);
         }
@@ -106,7 +139,16 @@
 
         public RuleTypeIdentifier[] GetRuleTypes(ContractTypeIdentifier contractId)
         {
-            return compatibleTypeIndex[contractId].ToArray();
+            return FindCompatible(contractId, "GetRuleTypes").ToArray();
+        }
+
+        private List<RuleTypeIdentifier> FindCompatible(ContractTypeIdentifier contractId, string operation)
+        {
+            List<RuleTypeIdentifier> compatible;
+            if (!compatibleTypeIndex.TryGetValue(contractId, out compatible))
+                throw new KeyNotFoundException(string.Format("{0}: contract type {1} is not registered.", operation, contractId));
+
+            return compatible;
         }
 
         public IContract GetContract(ContractConfig config)
